The file-reading tests repeat the same few steps in many places. Several writers each build a path in the temp folder, but only some create the folder first, so the Excel writer works only because the shapefile writer happens to run before it. The same lookup of the newest open form by type name is copied three times. Each test also repeats its own "take the last layer" expression. Every writer should prepare the folder, and the shared lookups should each live in one place. The tests must keep checking exactly what they check today.

The file writes its fixtures at run time into a shared temp folder, `Dir`. Three writers build paths there. `Write` calls `Directory.CreateDirectory(Dir)` and then `Path.Combine(Dir, name)`. `WriteShapefile` repeats those two lines with the literal "roads.shp". `WriteXlsx` only does `Path.Combine(Dir, "points.xlsx")` and goes straight to `File.Delete(path)`. The comment in `Write` even says every writer can call `CreateDirectory`, yet one writer does not.

That gap is a real weakness, not just untidiness. `File.Delete` throws `DirectoryNotFoundException` when the folder in the path does not exist. On a machine whose temp folder has never held "filereading-tests", a call to `WriteXlsx` before any other writer would fail before it writes anything. Today the only caller, `ReadFile_DrawsShapefileExcelAndKml`, calls `WriteShapefile()` first, so the folder always exists by then. That ordering is an accident that a future test could easily break.

My fix is one small helper that creates the folder and returns the combined path. `Write`, `WriteShapefile` and `WriteXlsx` all use it, so the folder is prepared in one place. The existing `CreateDirectory` comment moves onto that helper, where it stays true. With "points.xlsx" on a fresh machine, the present code throws at `File.Delete`. After the change, the helper creates the folder, `File.Delete` finds no file and does nothing, and the archive is written. With "roads.shp", both versions produce `Dir` combined with "roads.shp". The only difference is that the folder creation now happens inside the helper.

I considered letting `WriteXlsx` call `Write` with empty text first, or adding the missing `CreateDirectory` line to it. The first would write a stray file only for its side effect. The second would copy the same two-line pattern a third time, and that duplication is what caused the omission. One helper removes the pattern and keeps the folder setup in a single spot.

The second repetition is `Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == ...)`. `ReadInDialog` uses it for "FileReadForm", `UnreadableFile_GivesNoticeNotCrash` copies it for the same name, and `LayerManager_ShowsHidesAndRemovesLayers` uses it for "MarkerLayerManageForm". Only `ReadInDialog` explains why it uses `Last`: older dialogs may still be open, such as one left by a failed read. The copies in the tests depend on the same reasoning without saying so.

I am pulling this into a helper that takes the form's type name and returns the newest open form of that name. The explanation about older dialogs moves onto the helper, so all three uses share it. The lookup stays exactly the same: same collection, same name comparison, same `Last`. If two "FileReadForm" dialogs are open, the first left by a failed read, the helper still returns the second, as the inline code does today. If none is open, `Last` still throws `InvalidOperationException` as before. The failure test depends on this, because it looks up the dialog that `ReadInDialog` deliberately left open.

The third repetition is `Layers(map).Last()`. It appears after almost every read: twice in the first test, once each in the GPX and marker tests, and twice in the layer manager test. One more form, `Layers(map).Last().Markers.Single()`, appears in the Excel step. The header comment already says that each read appends a `GraphicLayer` to the private `markerLayers` list and that tests read its last entry. A helper for "the layer made by the latest read" puts that rule in code, next to `Layers`, and each call site then reads as what it means.

I am not merging `NewestLayer` into `ReadInDialog`, for example by making it return the layer. `ReadInDialog` returns a bool on purpose. `UnreadableFile_GivesNoticeNotCrash` asserts that it is false and then inspects the open dialog. The GPX test does not go through the dialog at all: it calls the private `ReadGpx` through `Call`. A separate layer helper fits both paths and leaves `ReadInDialog` unchanged.

Checks must not loosen, so I leave every assertion as it is. In particular, the failure test still takes `Layers(map).Count` before the read and compares it afterwards. That compares counts, not the last entry, so it keeps using `Layers` directly. The layer manager test still takes `first` after the first read and `layer` after the second. Its reasoning that two layers share the name "manage.kml" and differ only in position still holds, because the helper returns the same `Last()` entry at each point.

There are edge cases in the helpers themselves. `NewestLayer` on an empty list throws from `Last`, just as the inline expression does now, so a read that silently adds nothing to an empty list still fails loudly. The folder helper can be called repeatedly, because `CreateDirectory` does nothing when the folder exists. Calling it from `WriteXlsx` before `File.Delete` is harmless when the folder is already there, which is the common case on a second run, since files are overwritten and never removed.

Nothing outside this test class calls these private members, so changing the helpers affects no other code. The public surface the tests use stays exactly as it is: `MapForm`, its commands, `MapControl.Overlays` and the reflection helpers from `MainFormHost`. The reflection calls `Field` and `Call`, and the by-name lookup of `FileType`, also stay as they are.

After the refactor, the tests should still pin down the same facts. The Excel fixture must be writable regardless of which writer runs first, and that now holds by construction rather than by call order. Each lookup of an open dialog must pick the newest instance, and each check of a read's result must look at the layer that read appended. All existing assertions on names, coordinates, counts, visibility and overlays remain and still cover those behaviours.

@@ -45,11 +45,17 @@
             + "<Placemark><name>面</name><Polygon><outerBoundaryIs><LinearRing><coordinates>116,39 117,39 117,40 116,39</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>"
             + "</Document></kml>";
 
+        /// <summary>The path of the named file in the temp folder, creating the folder first.</summary>
+        private static string PathIn(string name)
+        {
+            // CreateDirectory does nothing when the folder exists, so every writer can call this.
+            Directory.CreateDirectory(Dir);
+            return Path.Combine(Dir, name);
+        }
+
         private static string Write(string name, string text)
         {
-            // CreateDirectory does nothing when the folder exists, so every writer can call it.
-            Directory.CreateDirectory(Dir);
-            string path = Path.Combine(Dir, name);
+            string path = PathIn(name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -58,6 +64,20 @@
         {
             // Reads the private layer list by field name.
             return (List<GraphicLayer>)Field(map, "markerLayers");
+        }
+
+        /// <summary>The layer made by the latest read, since each read appends one to the list.</summary>
+        private static GraphicLayer NewestLayer(MapForm map)
+        {
+            return Layers(map).Last();
+        }
+
+        /// <summary>The newest open form whose type has the given name.</summary>
+        private static Form NewestForm(string typeName)
+        {
+            // Last picks the newest form when older ones are still open, such as a dialog left by
+            // a failed read.
+            return Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == typeName);
         }
 
         /// <summary>Executes the command, reads the file in the dialog it opens as its 读取 button does, returns the result.</summary>
@@ -66,9 +86,7 @@
             // The dialog must open without blocking here, because the next line looks it up among
             // the open forms.
             command.Execute(null);
-            // Last picks the newest dialog when older ones are still open, such as one left by a
-            // failed read.
-            Form dialog = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "FileReadForm");
+            Form dialog = NewestForm("FileReadForm");
             // FileType is looked up by full name in the form's assembly, and Enum.Parse needs the
             // exact member name, such as Shapfile.
             Type fileType = dialog.GetType().Assembly.GetType("SellaTia.MapControl.Demo.Forms.FileType");
@@ -80,8 +98,7 @@
 
         private static string WriteShapefile()
         {
-            Directory.CreateDirectory(Dir);
-            string path = Path.Combine(Dir, "roads.shp");
+            string path = PathIn("roads.shp");
             var attributes = new AttributesTable();
             // A single NAME attribute, read back as the route's name.
             attributes.Add("NAME", "京津");
@@ -94,7 +111,7 @@
         /// <summary>The least .xlsx: one sheet, a header row and one point row (name, longitude, latitude).</summary>
         private static string WriteXlsx()
         {
-            string path = Path.Combine(Dir, "points.xlsx");
+            string path = PathIn("points.xlsx");
             File.Delete(path);
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // These five parts form the minimal workbook: content types, the package link to the
@@ -132,7 +149,7 @@
             {
                 MapForm map = Map(f);
                 Assert.True(ReadInDialog(map.GraphicReadFileCmd, "Shapfile", WriteShapefile()));
-                GraphicLayer layer = Layers(map).Last();
+                GraphicLayer layer = NewestLayer(map);
                 // The layer is named after the file it was read from.
                 Assert.Equal("roads.shp", layer.Name);
                 Assert.Equal("京津", layer.Routes.Single().Name);
@@ -141,13 +158,13 @@
                 Assert.Contains(layer, map.MapControl.Overlays);
 
                 Assert.True(ReadInDialog(map.GraphicReadFileCmd, "Excel", WriteXlsx()));
-                AZMapMarkerPoint point = (AZMapMarkerPoint)Layers(map).Last().Markers.Single();
+                AZMapMarkerPoint point = (AZMapMarkerPoint)NewestLayer(map).Markers.Single();
                 Assert.Equal("天津", point.Title);
                 // The latitude comes from the third column, after name and longitude.
                 Assert.Equal(39.1, point.Position.Lat, 6);
 
                 Assert.True(ReadInDialog(map.GraphicReadFileCmd, "Kml", Write("all.kml", Kml)));
-                layer = Layers(map).Last();
+                layer = NewestLayer(map);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { layer.Markers.Count, layer.Routes.Count, layer.Polygons.Count });
                 Assert.Equal("面", layer.Polygons[0].Name);
                 Assert.Same(ConstVar.FeaturePolygonFill, layer.Polygons[0].Fill);
@@ -170,7 +187,7 @@
                 MapForm map = Map(f);
                 // ReadGpx is private and is called directly with the path, bypassing the dialog.
                 Call(map, "ReadGpx", gpx);
-                GraphicLayer layer = Layers(map).Last();
+                GraphicLayer layer = NewestLayer(map);
                 Assert.Equal(new[] { "起点", "终点" }, layer.Markers.Cast<AZMapMarkerPoint>().Select(m => m.Title));
                 // Tracks and routes share the Routes list, with the track first.
                 Assert.Equal(new[] { "航迹", "航线" }, layer.Routes.Select(r => r.Name));
@@ -187,7 +204,7 @@
                 // The marker read command keeps only the point placemark and drops the line and
                 // the polygon.
                 Assert.True(ReadInDialog(map.MarkerReadFileCmd, "Kml", Write("marks.kml", Kml)));
-                GraphicLayer layer = Layers(map).Last();
+                GraphicLayer layer = NewestLayer(map);
                 Assert.Equal("点", ((AZMapMarkerPoint)layer.Markers.Single()).Title);
                 Assert.Empty(layer.Routes);
                 Assert.Empty(layer.Polygons);
@@ -204,11 +221,11 @@
             {
                 MapForm map = Map(f);
                 ReadInDialog(map.MarkerReadFileCmd, "Kml", kml);
-                GraphicLayer first = Layers(map).Last();
+                GraphicLayer first = NewestLayer(map);
                 ReadInDialog(map.MarkerReadFileCmd, "Kml", kml);
-                GraphicLayer layer = Layers(map).Last();
+                GraphicLayer layer = NewestLayer(map);
                 map.MarkerLayerManageCmd.Execute(null);
-                Form manager = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "MarkerLayerManageForm");
+                Form manager = NewestForm("MarkerLayerManageForm");
                 CheckedListBox list = manager.Controls.OfType<CheckedListBox>().Single();
                 // The newest layer is the last item in the list, and the one before it is the
                 // first layer read.
@@ -246,7 +263,7 @@
                 int count = Layers(map).Count;
                 // ReadFile must return false instead of throwing, leaving the dialog open.
                 Assert.False(ReadInDialog(map.GraphicReadFileCmd, "Shapfile", bad));
-                Form dialog = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "FileReadForm");
+                Form dialog = NewestForm("FileReadForm");
                 // A label starting with 文件读取失败 carries the notice.
                 Assert.Contains(dialog.Controls.OfType<Label>(), l => l.Text.StartsWith("文件读取失败"));
                 dialog.Close();
